The shop screen keeps a single remembered list position for both tabs, so each tab can overwrite the other's. Suppose you pick a role, switch to the gift-pack tab, pick a pack, switch back and focus the buy button. The role list then greys out the entry at the pack's position, not the role you picked. It can also fail outright when the pack position does not exist in the role list. In addition, pressing up from the buy button always jumps to the first entry. Each tab should remember its own selection, and moving up from the buy button should return to the entry last picked on the active tab.

SelectType handles two kinds of names. Tab names only switch panels and record selectedTab. Every other name takes the longer path. That path first rewires the buy button's navigation. It then strips the non-digits out of the name. If digits remain, it stores them in the single private field index, and finally it runs the branch for whichever tab is recorded. A name without digits, which in practice means Button_goumai or Button_fanhui, leaves index alone. In the tab branch, the entry at GetChild(index) is then made non-interactable, to show which entry the purchase applies to.

The weakness is that index is shared by two lists that are unrelated apart from that field. Suppose I pick "Button2" on the role tab, so index becomes 2. I switch to the pack tab and pick "Button1", so index becomes 1. I switch back to the role tab and move to the buy button. The role branch now disables roleListParent_Tex child 1, yet the role I picked sits at child 2. Elsewhere the program finds the purchased role's list entry as child HeroID - 1. The hint menus therefore work on child 2 while this screen has greyed out child 1, so the two disagree about which entry is "the" selection. It gets worse when the pack list is longer than the role list. A position picked on the pack tab can then lie past the end of the role list, and GetChild(index) throws instead of disabling anything.

The second gap is navigation. The buy button's up target is always Button0 of the active list, found by path. After scrolling to the fifth role and moving down to buy, pressing up throws the player back to the top of the list. I want up to return to the entry that is currently marked as the purchase target, which is the remembered entry of the active tab. That is both the natural expectation and the entry that just became non-interactable.

There are a few ways to fix the sharing. I could reset index whenever a tab is switched. That stops the crash, but the role tab would then forget its selection and disable child 0, which is still the wrong entry. I could also recompute the position from heroData or shopData, but that couples the navigation and disabling logic to config IDs and their plus-one offset. The simplest fix matches what the screen already does with its data: the role text and the pack text live in separate panels and stay put across tab switches. So I replace index with two fields, roleIndex and propIndex. The digits are written into propIndex when selectedTab is "Button_libao" and into roleIndex otherwise. The role branch reads roleIndex and the pack branch reads propIndex. When no tab has been recorded yet, the digits go to roleIndex. This matches the fallback navigation, which also treats the role list as the default.

For the navigation I add a small private helper. It takes a list parent, a remembered position and a fallback button, and returns the button of the child at that position. If the position is outside the list, or the child carries no Button, it returns the fallback. The fallback is exactly the Button0 lookup the code does today. A fresh screen, or a position that does not exist in that list, therefore keeps today's behaviour. The fallback is still evaluated eagerly by path, so a renamed Button0 throws just as it does now. That is consistent with how Start resolves everything by path.

Order matters here. Today the navigation is rebuilt before the digits are parsed. If I only swapped in the remembered position, focusing "Button3" would wire up to the previous entry rather than to entry 3. So I move the navigation block after the parsing. Whatever position the current name produces is then already stored when the up target is chosen. The condition selecting the pack branch stays exactly as it was: type is "Button_goumai" and selectedTab is "Button_libao". The pack case still only applies when the buy button itself is focused. Selecting a list entry still rebuilds the buy button's navigation through the role branch, but that wiring is overwritten as soon as the buy button gains focus. The right target, Button_fanhui, and the explicit mode do not change.

Walking through the example above under the new lines: "Button2" on the role tab sets roleIndex to 2. "Button1" on the pack tab sets propIndex to 1, and roleIndex stays 2. Back on the role tab, focusing Button_goumai parses no digits, so neither field moves. The up target becomes role child 2, and role child 2 is disabled, which agrees with the HeroID - 1 lookup elsewhere. Under the present lines, the same sequence points up at role Button0 and disables role child 1.

A second example is the crash case. Say the role list has four children and the pack list has eight. I pick "Button6" on the pack tab, switch to roles and focus the buy button. Today index is 6 and roleListParent_Tex.transform.GetChild(6) throws. With separate fields, roleIndex is still whatever was last picked among the roles (0 if nothing was), so the call stays inside the list.

Some edge cases remain. Neither field is validated against the list size when it is parsed, just as index was not. A button named with a number past the end of its own list would still make the disable step throw, exactly as today. I leave that alone because it needs a mislabelled prefab, and the purpose here is separating the tabs. The helper does guard the navigation lookup, because choosing a fallback there costs nothing and keeps navigation valid. Negative values cannot arise, because the regex keeps only digits. ClearBtnDisable still walks every child of both lists, so it re-enables whatever either field disabled.

Other comments also have to change. The file header says SelectType "rewires the buy button's navigation". It should now say that the up move points at the last entry picked on the active tab. The doc comment on index disappears along with the field. It is replaced by comments on the two new fields explaining that each keeps its value when a name has no digits. The comment on the navigation block currently promises Button0 and must describe the remembered entry with the Button0 fallback. The comment next to the role branch's disable step mentions "the last stored index" and should name the role position. The parsing comment says "sets index to 12" and must say which field receives the value.

No caller is affected. index was private. The public surface that the button event scripts and hint menus use stays the same: SelectType, ClickType, DisMask, ShowRoleList, ShowCoinAndShielNum and the public fields roleListParent_Tex, propListParent and heroData. Those scripts still pass the same names and get the same panel switching. Only the up target of the buy button and the choice of the disabled entry differ, and both are the point of the task.

A test should pin down the cross-tab sequence. Select "Button_jiaose", "Button2", "Button_libao", "Button1", "Button_jiaose", "Button_goumai". Then assert that role child 2 is non-interactable, role child 1 is still interactable, and the buy button's selectOnUp is role child 2. A mirrored run ending on the pack tab should leave pack child 1 disabled and targeted. A fresh screen that focuses the buy button straight away should still target Button0 of the role list. Finally, a pack position beyond the role list's length should no longer throw when the player returns to the role tab.

@@ -1,7 +1,8 @@
 /*
  * Drives the shop screen, which has a role tab and a gift-pack tab. Buttons call SelectType on
  * focus and ClickType on submit. SelectType switches the tab panels, records selectedTab and
- * rewires the buy button's navigation. It also fills the introduction texts from the config tables
+ * rewires the buy button's navigation so that moving up returns to the entry last picked on the
+ * active tab. Each tab remembers its own list position. It also fills the introduction texts from the config tables
  * and keeps the chosen hero or pack record in heroData or shopData for ClickBuy. ShowRoleList
  * draws each role entry's avatar, price and mask2 overlay from HeroConfig and PlayerPrefs. Start
  * must run first, because it resolves every child Text and panel by path.
@@ -45,10 +46,16 @@
     private string selectedTab = string.Empty;
 
     /// <summary>
-    /// Zero-based list position taken from the digits of the last selected button name; it keeps
-    /// its old value when a name has no digits.
-    /// </summary>
-    private int index;
+    /// Zero-based role list position taken from the digits of the last button name selected while
+    /// the role tab (or no tab) was active; it keeps its old value when a name has no digits.
+    /// </summary>
+    private int roleIndex;
+
+    /// <summary>
+    /// Zero-based pack list position taken from the digits of the last button name selected while
+    /// the pack tab was active; it keeps its old value when a name has no digits.
+    /// </summary>
+    private int propIndex;
 
 
     private void Awake()
@@ -283,16 +290,32 @@
         }
 
 
+        // All non-digits are removed: "Button12" becomes "12" and sets the active tab's position
+        // to 12 (propIndex on the pack tab, roleIndex otherwise), while "Button_goumai" becomes
+        // empty and both positions keep their previous values.
+        string indexStr = System.Text.RegularExpressions.Regex.Replace(type, "[^0-9]+", string.Empty);
+        if (indexStr!= string.Empty)
+        {
+            if (selectedTab == "Button_libao")
+            {
+                propIndex = int.Parse(indexStr);
+            }
+            else
+            {
+                roleIndex = int.Parse(indexStr);
+            }
+        }
+
         Navigation nav;
 
-        // Buy button navigation: "up" goes to Button0 of the pack list while the pack tab is
-        // active and to Button0 of the role list otherwise. "Right" goes to Button_fanhui in both
-        // cases.
+        // Buy button navigation: "up" goes back to the entry last picked on the pack list while
+        // the pack tab is active and on the role list otherwise, falling back to Button0 when that
+        // position is not in the list. "Right" goes to Button_fanhui in both cases.
         if (type=="Button_goumai" &&selectedTab=="Button_libao")
         {
             nav = new Navigation();
             nav.mode = Navigation.Mode.Explicit;
-            nav.selectOnUp = panel_libao.transform.Find("Image_Scroll/Scroll View/Viewport/Content/Button0").GetComponent<Button>();
+            nav.selectOnUp = GetRememberedEntry(propListParent, propIndex, panel_libao.transform.Find("Image_Scroll/Scroll View/Viewport/Content/Button0").GetComponent<Button>());
             nav.selectOnRight = shopTra.Find("Button_fanhui").GetComponent<Button>();
             shopTra.Find("Button_goumai").GetComponent<Button>().navigation = nav;
         }
@@ -300,26 +323,18 @@
         {
             nav = new Navigation();
             nav.mode = Navigation.Mode.Explicit;
-            nav.selectOnUp = panel_juese.transform.Find("Scroll View/Viewport/Content/Button0").GetComponent<Button>();
+            nav.selectOnUp = GetRememberedEntry(roleListParent_Tex, roleIndex, panel_juese.transform.Find("Scroll View/Viewport/Content/Button0").GetComponent<Button>());
             nav.selectOnRight = shopTra.Find("Button_fanhui").GetComponent<Button>();
             shopTra.Find("Button_goumai").GetComponent<Button>().navigation = nav;
         }
-
-        // All non-digits are removed: "Button12" becomes "12" and sets index to 12, while
-        // "Button_goumai" becomes empty and index keeps its previous value.
-        string indexStr = System.Text.RegularExpressions.Regex.Replace(type, "[^0-9]+", string.Empty);
-        if (indexStr!= string.Empty)
-        {
-            index = int.Parse(indexStr);
-        }
         if (selectedTab == "Button_jiaose")
         {
             string tempStr = string.Empty;
-            // With no digits in the name, the entry at the last stored index becomes
+            // With no digits in the name, the entry at the last stored role position becomes
             // non-interactable until ClearBtnDisable runs or another numbered entry is selected.
             if (indexStr == string.Empty || indexStr == null)
             {
-                roleListParent_Tex.transform.GetChild(index).GetComponent<Button>().interactable = false;
+                roleListParent_Tex.transform.GetChild(roleIndex).GetComponent<Button>().interactable = false;
             }
             else
             {
@@ -367,7 +382,7 @@
         {
             if (indexStr == string.Empty || indexStr == null)
             {
-                propListParent.transform.GetChild(index).GetComponent<Button>().interactable = false;
+                propListParent.transform.GetChild(propIndex).GetComponent<Button>().interactable = false;
             }
             else
             {
@@ -393,6 +408,23 @@
     }
 
     /// <summary>
+    /// Returns the button of the list entry at the remembered position, or the fallback button
+    /// when that position is outside the list or the entry has no Button.
+    /// </summary>
+    private Button GetRememberedEntry(GameObject listParent, int position, Button fallback)
+    {
+        if (position >= 0 && position < listParent.transform.childCount)
+        {
+            Button entry = listParent.transform.GetChild(position).GetComponent<Button>();
+            if (entry != null)
+            {
+                return entry;
+            }
+        }
+        return fallback;
+    }
+
+    /// <summary>
     /// Later checks overwrite earlier ones, so the points text wins over the yuan text, which wins
     /// over the bare gold amount. If all three are 0, the result is an empty string.
     /// </summary>
